A device's DeviceEvent does not behave like a .NET event. Only one handler is kept, so a second subscriber silently replaces the first. Removing any handler, even one that was never added, clears the current subscriber and deregisters the native callback. Nothing guards subscriptions made from different threads, and an exception thrown by a handler unwinds straight into the native library. Several parts of an application need to listen to the same camera independently. Subscribing and unsubscribing should work like any multicast event, and one faulty handler should not stop the others or crash the process.

Today the add accessor of DeviceEvent assigns deviceEvent = value rather than combining delegates. Each add also allocates a fresh GCHandle, registers the native callback again with the new context, and then frees the previous handle. If A and then B subscribe, only B is left, with no error or warning. A never sees another event, even though nothing ever removed it.

The remove accessor ignores its argument. It sets deviceEvent to null, calls DEV_DeregisterEventCallback and frees the GCHandle. Say A and B subscribe and then `device.DeviceEvent -= A` runs. Today this deletes B, which is the only stored handler, and tears down the native registration. A handler that was never subscribed at all has the same effect. This is the opposite of what C# callers expect from `-=`. The test code follows the ordinary `+= handler`, `EnableEvents`, `DisableEvents`, `-= handler` pattern, and code written that way assumes normal event semantics.

The underlying cause is that subscription bookkeeping and native registration are tied one-to-one to each add and remove. What I want is for the native registration to follow the lifetime of the handler set, not of each handler. The native callback is registered when the set goes from empty to non-empty. It is deregistered when the set becomes empty again. In between, handlers are combined and removed with the ordinary delegate operators, and the native side sees exactly one registration with one stable context pointer.

One design the code itself hints at would be to keep the current re-register-on-every-add pattern and just combine the delegates. I reject that. It still churns GCHandles and native registrations for no benefit. It also leaves remove unable to tell the last handler from the others. Allocating the GCHandle once, on the first subscription, makes the `previous` handle dance unnecessary, and the free-on-replace code goes away.

For the last-handler check in remove, I compute `current - value`. Delegate removal returns the source delegate itself when the handler is not in the invocation list. So a ReferenceEquals comparison of the result against the current delegate tells me the handler was never subscribed, and I return without touching anything. If the result is non-null, other handlers remain and only the field changes. If it is null, this was the last handler, so I deregister natively, clear the field and free the GCHandle. Deregistration still comes before Free, as the existing comment requires, so the native side stops using the context before it becomes invalid. The field is cleared only after DEV_DeregisterEventCallback succeeds. If ManageError throws there, the handler stays subscribed, which matches the native registration that is still in place. Today the field is cleared before the native call, so a failed deregistration leaves a registered callback with no handler. Null handlers are ignored on both add and remove, which follows normal event behaviour. Today a null remove clears everything.

On the add side, the first subscription allocates the GCHandle and stores the handler before registering, so an event raised right after registration already has someone to call. If registration fails, ManageError throws. Nothing native then holds the context, so I clear the handler, free the handle (guarded by IsAllocated like every other Free) and rethrow. The caller sees the same exception as today, and the device is left in its clean, unsubscribed state rather than holding a leaked GCHandle.

Subscriptions can come from any thread, and the pair deviceEvent/deviceEventContext must change together. So a private readonly lock object guards both in add, remove and Dispose. The native callback must not take that lock. If it did, a handler that unsubscribes from inside a callback would re-enter that lock, since a C# lock can be taken again by the thread that already holds it. It could also deadlock with a native library that probably waits for in-flight callbacks while deregistering. Instead DeviceEventDirector takes a snapshot of deviceEvent with System.Threading.Volatile.Read. Delegates are immutable, so the snapshot is always a consistent list, and a handler removed concurrently may at most see one last event. No new import is needed because I use the fully qualified name, the way the file already spells out System.Runtime.InteropServices.

With several handlers, DeviceEventDirector must decide how they run. A plain multicast Invoke stops at the first exception, so one broken subscriber would starve everyone after it. Worse, the exception would propagate out of a delegate called from native code. On the runtime this library targets, that probably terminates the process. So I walk GetInvocationList and call each handler inside its own try/catch, dropping the exception. This is a visible change: today a handler exception escapes into the native library, and afterwards it does not. I document it on the interface event so callers know they must handle their own errors inside handlers.

Dispose needs a matching adjustment. Today it frees the GCHandle after DEV_Dispose but leaves deviceEvent pointing at the old handler. Once the native device is gone there is nothing to deliver, so under the same lock it also clears deviceEvent. That keeps the invariant that the handle is allocated exactly when the handler set is non-empty. If DEV_Dispose throws, nothing after it runs, as before. I extend the comment to say the handlers stay subscribed in that case too.

Several comments become false and need mending. The file header says events go to "the single handler stored on that device". The event's summary says only one handler is kept and that removal clears the handler whatever is passed. The deviceEventContext summary describes it as allocated from the first subscription onward. The delegate and interface docs say nothing about multiple subscribers. All of these should describe the new lifetime. I also keep the comment explaining why deregistration precedes Free.

Here is an example with values. Handlers A and B are added in that order, the native side raises event id 7, and then `-= A` runs. Under the present lines, B alone receives (device, 7). Then `-= A` sets deviceEvent to null, calls DEV_DeregisterEventCallback and frees the handle, so B is gone too. Under the new lines, A and then B each receive (device, 7). Then `-= A` leaves B as the handler with no native call at all. A later `-= B` deregisters and frees.

A second example covers an unknown handler. With A subscribed, `-= C` today wipes A and deregisters. With the new lines, `current - C` returns current unchanged, the reference check matches, and the method returns with A and the registration intact.

Tests should pin the following: two handlers both receive one event, in subscription order; removing one leaves the other receiving; removing an unsubscribed handler changes nothing; adding the same handler twice and removing it once still delivers once; and a handler that throws does not stop the next one from running. The existing acquisition test, which subscribes one handler, enables and disables events and unsubscribes, keeps working. For a single handler the native register and deregister calls happen at the same points as before.

@@ -3,9 +3,11 @@
  * system's shared NodeFactory. Node-map getters and GetNextImage turn native handles into NodeMap
  * and LorretorImage wrappers that carry the same factory. Acquisition runs from StartAcquisition
  * to StopAcquisition, and images are pulled with GetNextImage. Device events reach managed code
- * through one static native callback. The callback receives a GCHandle to the device as its
- * context and forwards the event id to the single handler stored on that device. Dispose releases
- * the native device and frees any GCHandle that is still allocated.
+ * through one static native callback. The native callback is registered when the first handler
+ * subscribes and deregistered when the last one unsubscribes; while it is registered, the device
+ * passes a GCHandle to itself as the context. The callback recovers the device from that context
+ * and invokes every subscribed handler in subscription order. Dispose releases the native device,
+ * drops all handlers and frees the GCHandle if it is still allocated.
  */
 using Lorretor.GenApi;
 using System;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Handlers get the device that raised the event and the numeric event id passed by the native
-	/// side.
+	/// side. Several handlers can be subscribed to one device; each is called in turn on the thread
+	/// the native library raises the event on.
 	/// </summary>
 	public delegate void DeviceEventHandler(IDevice device, UInt64 eventId);
 
@@ -28,6 +31,11 @@
 		IImage GetNextImage(Int64 timeout);
 		void EnableEvents();
 		void DisableEvents();
+		/// <summary>
+		/// Follows ordinary event semantics: every subscribed handler is called for each event, and
+		/// removing a handler removes only that handler. Exceptions thrown by a handler are caught
+		/// so they cannot unwind into the native library or keep later handlers from running.
+		/// </summary>
 		event DeviceEventHandler DeviceEvent;
 		public UInt64 TimestampFrequency { get; }
 		public DeviceInfo DeviceInfo { get; }
@@ -149,9 +157,11 @@
 		}
 
 		/// <summary>
-		/// Only one handler is kept. Adding assigns deviceEvent instead of combining delegates, so
-		/// a second subscriber replaces the first. A null handler is ignored. Removing clears the
-		/// handler whatever value is passed.
+		/// Handlers are combined like an ordinary multicast event. The native callback is registered
+		/// only when the first handler arrives and deregistered only when the last one leaves, so the
+		/// native side sees one registration no matter how many subscribers there are. Null
+		/// handlers and removal of a handler that was never added are ignored. All changes to the
+		/// subscription state happen under deviceEventLock.
 		/// </summary>
 		public event DeviceEventHandler DeviceEvent
 		{
@@ -161,30 +171,77 @@
 				{
 					return;
 				}
-				// The device is passed as a GCHandle context so the static callback can find this
-				// instance; the handle of the registration it replaces is freed once it is made.
-				System.Runtime.InteropServices.GCHandle previous = deviceEventContext;
-				deviceEventContext = System.Runtime.InteropServices.GCHandle.Alloc(this);
-				IntPtr pContext = System.Runtime.InteropServices.GCHandle.ToIntPtr(deviceEventContext);
-				deviceEvent = value;
-				ErrorHandling.ManageError(DEV_RegisterEventCallback(_handle, deviceEventCallback, pContext));
-				if (previous.IsAllocated)
-					previous.Free();
+				lock (deviceEventLock)
+				{
+					if (deviceEvent != null)
+					{
+						deviceEvent += value;
+						return;
+					}
+					// The device is passed as a GCHandle context so the static callback can find
+					// this instance. The handler is stored before registering so that an event
+					// raised straight after registration already reaches it.
+					deviceEventContext = System.Runtime.InteropServices.GCHandle.Alloc(this);
+					IntPtr pContext = System.Runtime.InteropServices.GCHandle.ToIntPtr(deviceEventContext);
+					deviceEvent = value;
+					try
+					{
+						ErrorHandling.ManageError(DEV_RegisterEventCallback(_handle, deviceEventCallback, pContext));
+					}
+					catch
+					{
+						// Registration failed, so nothing native holds the context; undo the
+						// subscription and release the handle before reporting the error.
+						deviceEvent = null;
+						if (deviceEventContext.IsAllocated)
+							deviceEventContext.Free();
+						throw;
+					}
+				}
 			}
 			remove
 			{
-				deviceEvent = null;
-				// Deregistration comes before Free, so the native side stops being given the
-				// context pointer before the GCHandle behind it is released.
-				ErrorHandling.ManageError(DEV_DeregisterEventCallback(_handle));
-				if (deviceEventContext.IsAllocated)
-					deviceEventContext.Free();
+				if (value == null)
+				{
+					return;
+				}
+				lock (deviceEventLock)
+				{
+					DeviceEventHandler current = deviceEvent;
+					if (current == null)
+					{
+						return;
+					}
+					DeviceEventHandler remaining = current - value;
+					if (ReferenceEquals(remaining, current))
+					{
+						// The handler was never subscribed; leave the registration alone.
+						return;
+					}
+					if (remaining != null)
+					{
+						deviceEvent = remaining;
+						return;
+					}
+					// Last handler: deregistration comes before Free, so the native side stops
+					// being given the context pointer before the GCHandle behind it is released.
+					ErrorHandling.ManageError(DEV_DeregisterEventCallback(_handle));
+					deviceEvent = null;
+					if (deviceEventContext.IsAllocated)
+						deviceEventContext.Free();
+				}
 			}
 		}
 		private DeviceEventHandler deviceEvent;
 		/// <summary>
-		/// Stays a default GCHandle until the first subscription; IsAllocated is false until then,
-		/// which is why every Free is guarded by that check.
+		/// Guards deviceEvent and deviceEventContext against subscriptions made from several
+		/// threads. The native callback does not take it; it reads a snapshot of deviceEvent.
+		/// </summary>
+		private readonly object deviceEventLock = new object();
+		/// <summary>
+		/// Stays a default GCHandle while no handler is subscribed; IsAllocated is false then,
+		/// which is why every Free is guarded by that check. It is allocated by the first
+		/// subscription and freed when the last handler is removed or the device is disposed.
 		/// </summary>
 		private System.Runtime.InteropServices.GCHandle deviceEventContext;
 
@@ -213,28 +270,50 @@
 
 		/// <summary>
 		/// Recovers the device from the GCHandle passed as context. If the target is not a
-		/// LorretorDevice, the event is dropped; if no handler is set, the null-conditional call
-		/// does nothing.
+		/// LorretorDevice, the event is dropped; if no handler is set, nothing is called. Each
+		/// handler of the snapshot is invoked on its own, and an exception from one is caught so it
+		/// neither skips the handlers after it nor unwinds through the native caller.
 		/// </summary>
 		private static void DeviceEventDirector(IntPtr hDevice, UInt64 eventId, IntPtr pContext)
 		{
 			System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(pContext);
 			if (handle.Target is LorretorDevice device)
 			{
-				device.deviceEvent?.Invoke(device, eventId);
-			}
-		}
-
-		/// <summary>
-		/// If DEV_Dispose throws, the handle is not cleared and the event GCHandle is not freed,
-		/// because both steps come after the call.
+				DeviceEventHandler handlers = System.Threading.Volatile.Read(ref device.deviceEvent);
+				if (handlers == null)
+				{
+					return;
+				}
+				foreach (DeviceEventHandler handler in handlers.GetInvocationList())
+				{
+					try
+					{
+						handler(device, eventId);
+					}
+					catch (Exception)
+					{
+						// An exception must not cross into the native library or stop the
+						// remaining handlers from being called.
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// If DEV_Dispose throws, the handle is not cleared, the handlers stay subscribed and the
+		/// event GCHandle is not freed, because those steps come after the call. Otherwise every
+		/// handler is dropped, since the native device that raised the events is gone.
 		/// </summary>
 		public void Dispose()
 		{
-			ErrorHandling.ManageError(DEV_Dispose(_handle));
-			_handle = IntPtr.Zero;
-			if (deviceEventContext.IsAllocated)
-				deviceEventContext.Free();
+			lock (deviceEventLock)
+			{
+				ErrorHandling.ManageError(DEV_Dispose(_handle));
+				_handle = IntPtr.Zero;
+				deviceEvent = null;
+				if (deviceEventContext.IsAllocated)
+					deviceEventContext.Free();
+			}
 		}
 	}
 }
